The rate label always prints the rate with every digit the number carries, so a measured or computed rate can appear as a long fraction that is hard to read and changes width whenever it updates. Someone placing the label should be able to choose, per label, how many decimal places the rate shows, from markup or code. The shown text should follow when either the rate or that choice changes. Nonsensical choices should be refused when they are set. Labels that make no choice must keep showing exactly what they show today.

The value text is written in one place, the "Linerate" case of OnDependencyChanged, as e.NewValue.ToString(). The comment there says so openly: plain double ToString in the current culture, no rounding, no unit. That suits a nominal rate such as 10 or 10.3125, but a rate that comes out of a division rarely ends so neatly. The control offers no way to ask for fewer digits, and because Linerate is a double, a caller cannot pass preformatted text either.

What I want is a presentation choice that belongs to the label. Rounding the number before assigning it to Linerate would be the workaround today, but it damages the value that anyone reading Linerate back receives, and it still cannot keep trailing zeros: a rate rounded to 10.5 shows as "10.5" while its neighbour shows "10.31". So the number should stay whole in Linerate and only the text should be shaped.

The control already has a pattern for this: a dependency property registered with a default and the shared OnDependencyChangeWrapper callback, then a case in the switch on the property name. I follow it with an int property named Decimals. A free format string would be more flexible, but it would accept things that make no sense for a rate, and a mistyped one would only show up when a value is formatted. A count of places is the whole need, and it is easy to set as an attribute in markup.

The default has to mean "leave the number alone", because any real count would change the text of existing labels. I use -1 for that, under a public constant called Unrounded so code does not have to spell out the number. A nullable int would also work, but a plain int keeps the property as simple as Linerate and Unit, and the constant gives the way back a name. With -1 in force the text still comes from the parameterless ToString on the double, which gives the same string as calling it on the boxed new value.

The text now depends on two properties, so neither case can build it from e.NewValue alone. I move the writing into a small method, UpdateValueText, which reads Linerate and Decimals and sets lbl_value.Text. Both cases call it. By the time a change callback runs, the property already returns its new value, so reading Linerate there is safe. This also settles the order in which markup assigns the attributes: if Decimals comes first, the text is written once with the rate as it stands and again when Linerate arrives; if Linerate comes first, the arrival of Decimals rewrites it. Either way the last write sees both.

Take Linerate set to 10.3125 in a culture with a decimal point. Under the present lines the label shows "10.3125", and nothing can change that short of altering the number. With Decimals at 2 the new lines format it with "F2" and show "10.31". If Decimals is then put back to Unrounded, the callback runs again and the text returns to "10.3125", since the rate itself was never touched. With Linerate at 100 the present text is "100"; at two decimals it becomes "100.00", which keeps the width steady between updates.

One consequence needs care in the comments. WPF does not call the change callback for a default value, so today the value text is first written when Linerate moves away from 0.0. A label that sets Decimals to 2 and leaves Linerate alone will now have its value text written as "0.00". I think that is right, because whoever set Decimals has asked for that look, but the summary on LinerateProperty says only Linerate triggers the first write, so it has to mention the second trigger. The description at the top of the file counts two properties and says the new value is copied over, so that needs correcting as well.

Bad counts should fail where they are set rather than turn into odd text later. DependencyProperty.Register accepts a validation callback, and SetValue throws an ArgumentException when it returns false. I allow -1 up to 15. Fifteen is about as many significant digits as a double holds reliably, so asking for more places only displays noise. The default is run through the same check at registration, which is why -1 must be inside the accepted range. A negative value other than -1 is refused too, so there is exactly one way to say "unrounded".

Rounding can hide information, and I accept that as the meaning of the option. A rate of 0.004 at two decimals reads "0.00", even though it is not zero. Switching to a smaller unit in that situation would mean changing Unit behind the caller's back, and the caller owns that text, so I leave it out. The "F" format follows the current culture just as the plain ToString does, so the decimal separator stays consistent between rounded and unrounded labels.

A test would need an STA thread to create the control. It should pin that 10.3125 without Decimals still gives the plain ToString result, that two decimals give "10.31" whichever property is set first, that changing Decimals alone refreshes the text, that returning to Unrounded restores all digits, and that -2 and 16 are refused while 0 and 15 are accepted. Expected strings should be built with the current culture or under a fixed one. Existing uses probably set only Linerate and Unit, and for them nothing in the value text changes.

@@ -1,8 +1,8 @@
 /*
- * Shows a numeric rate and its unit in two text elements, driven by two dependency properties,
- * Linerate and Unit. Both properties register the same static change callback. That callback hands
- * the change to the owning instance, which copies the new value into the matching text element by
- * property name.
+ * Shows a numeric rate and its unit in two text elements, driven by three dependency properties,
+ * Linerate, Unit and Decimals. All of them register the same static change callback. That callback
+ * hands the change to the owning instance, which updates the matching text element by property
+ * name. Linerate and Decimals together make up the value text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The default is 0.0, and WPF does not run the change callback for a default value. So the
-        /// value text is first written when Linerate is set to something different.
+        /// value text is first written when Linerate or Decimals is set to something different.
         /// </summary>
         public static readonly DependencyProperty LinerateProperty
             = DependencyProperty.Register(
@@ -54,10 +54,50 @@
             set { SetValue(UnitProperty, value); }
         }
 
+        /// <summary>
+        /// Value of Decimals that shows the rate with all its digits.
+        /// </summary>
+        public const int Unrounded = -1;
+
+        // A double holds about 15 significant digits; more decimals would only show noise.
+        private const int MaxDecimals = 15;
+
+        public static readonly DependencyProperty DecimalsProperty
+            = DependencyProperty.Register(
+                        "Decimals", // property name
+                        typeof(int), // property type
+                        typeof(LinerateLabel), // property owner
+                        new PropertyMetadata
+                        {
+                            DefaultValue = Unrounded,
+                            PropertyChangedCallback = OnDependencyChangeWrapper
+                        },
+                        IsValidDecimals
+                   );
+
+        /// <summary>
+        /// Number of decimal places shown for the rate, 0 to 15, or Unrounded. Only the text is
+        /// rounded; Linerate keeps its full value.
+        /// </summary>
+        public int Decimals
+        {
+            get { return (int)GetValue(DecimalsProperty); }
+            set { SetValue(DecimalsProperty, value); }
+        }
+
 
         public LinerateLabel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// WPF also runs this check on the default value, so Unrounded has to pass.
+        /// </summary>
+        private static bool IsValidDecimals(object value)
+        {
+            int decimals = (int)value;
+            return decimals >= Unrounded && decimals <= MaxDecimals;
         }
 
         /// <summary>
@@ -69,17 +109,29 @@
             (d as LinerateLabel).OnDependencyChanged(e);
         }
 
+        /// <summary>
+        /// Writes the rate in the current culture, without the unit. 10.3125 shows as "10.3125" when
+        /// unrounded and as "10.31" with two decimals.
+        /// </summary>
+        private void UpdateValueText()
+        {
+            lbl_value.Text = Decimals == Unrounded
+                ? Linerate.ToString()
+                : Linerate.ToString("F" + Decimals);
+        }
+
         private void OnDependencyChanged(DependencyPropertyChangedEventArgs e)
         {
             switch (e.Property.Name)
             {
                 case "Linerate":
-                    // Uses the plain double ToString of the current culture, so 10.3125 shows as
-                    // "10.3125", with no rounding and no unit.
-                    lbl_value.Text = e.NewValue.ToString();
+                    UpdateValueText();
                     break;
                 case "Unit":
                     lbl_unit.Text = (string)e.NewValue;
+                    break;
+                case "Decimals":
+                    UpdateValueText();
                     break;
                 default:
                     break;
